Random skin draws by rarity have no memory. Someone who wants several skins at once, say for a reward or a shop, has to draw one at a time and may get the same skin twice, and nothing lets them leave out skins that are already owned. We need to be able to draw a given number of different skins of one rarity, and to leave chosen skins out of either a single or a multiple draw. If too few skins remain, give those there are. Existing single draws and per-spirit lookups must keep working as they do today.

The random part of this container has one entry point, GetRandomSkinRarity. It collects every skin whose rarity matches and whose canRandom is true, then hands back one item through GetRandomItem, or null when nothing matches. Each call starts again from the full list, so two calls know nothing about each other. That is right for a single draw, but it is the whole cause of the repeats when someone needs several skins.

Take a container with three drawable skins of one rarity, A, B and C, plus D of the same rarity with canRandom false. Today three successive calls may well give A, A, B, because each call picks among A, B and C again. A caller can work around it by looping until a new skin turns up, but the method gives no hint of how many candidates exist, so asking for four distinct skins that way never ends. The container is the only place that knows the candidates, so the draw without repeats belongs here.

The second gap is leaving skins out. If a player already has A and B, the present method takes only a rarity, so it can still return either of them. Redrawing outside has the same trouble: once A, B and C are all owned, no redraw ever succeeds. With an exclusion handed in, the same container gives C for the first case and null for the second, which is what the method already answers when a rarity has nothing to draw.

Both needs come down to one question: which skins may a random draw give? The condition on canRandom is written out in GetRandomSkinRarity and again in the randomizable branch of GetSpiritSkins. A multiple draw would make a third copy. I prefer a single private helper, GetRandomizable, that takes the specific condition and an optional collection of skins to leave out. The per-spirit branch passes no exclusion and the same spiritId test, so it selects exactly the skins it selects now, in list order, since FindAll still does the work.

For the single draw I keep the one-argument form and have it call a two-argument form with null. Adding an optional parameter to the existing method would read shorter, but it changes the signature itself, and anything using the method as a delegate would stop compiling. BTProfils and GameManager both hold a public SpiritSkins field, so code reaching the container through them probably calls the present form. With null, the helper's exclusion test is always true, and the candidates are the same ones as before.

The multiple draw takes a rarity, a count and an optional exclusion. It asks the helper for the candidates, picks one with GetRandomItem, moves it to the result and takes it out of the candidates, until it has enough or none remain. Removing from the candidates is safe for the container because FindAll builds a new list each time, so the stored skins are never touched. I considered shuffling the candidates and cutting the first few, but that needs a shuffle of its own, while GetRandomItem is already how this code chooses, so both kinds of draw keep the same source of chance.

One detail matters in the removal. The stored list is a plain List, and nothing about that type stops the same skin from being in it twice. Removing only one occurrence would let the second copy come out later and break the promise of different skins. I therefore remove every entry equal to the drawn one. The single draw is left alone here: a skin listed twice still counts twice as a candidate, exactly as it does now.

The limits follow from the loop condition. With A, B and C available, a count of 2 gives two different skins, a count of 3 gives all three in some order, and a count of 5 gives three. A count of zero or less gives an empty list, as does a rarity with no candidate. I return a short list instead of null or an exception, since running out is an ordinary situation for a player who owns nearly everything, and the caller can read the size of the result.

Exclusion compares skin objects through the collection's Contains, so the skins passed in should be the ones this container holds. If player data stores identifiers, the caller probably has to resolve them to skins of this container first, and that still has to be checked wherever owned skins are passed. Accepting any ICollection lets a caller hand over a List or a HashSet without copying it.

Tests should pin the outcomes, not the order, because the choice is random. With the four skins above, a draw of 5 must hold A, B and C once each and never D; a draw of 3 excluding A must hold just B and C; a single draw excluding all three must be null. A container with A entered twice must still yield A only once in a multiple draw. After any draw the container's list must have the same items in the same order, and GetSpiritSkins with randomizable true must still skip D.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Container for spirit skins scriptable object
+/// Container for spirit skins scriptable object,
+/// also draws random skins by rarity
 /// </summary>
 public class SpiritSkins : MultiItemSO
 {
@@ -65,15 +66,28 @@
 
     #region Get
     /// <summary>
+    /// Get the matching skins that a random draw may give
+    /// </summary>
+    /// <param name="match"></param>
+    /// <param name="excluded">Skins to leave out, null to leave out none</param>
+    /// <returns>A new list, the container is not changed through it</returns>
+    private List<SpiritSkin> GetRandomizable(Predicate<SpiritSkin> match, ICollection<SpiritSkin> excluded)
+    {
+        return list.FindAll(skin => skin.canRandom == true && match(skin)
+            && (excluded == null || excluded.Contains(skin) == false));
+    }
+
+    /// <summary>
     /// Get skins of the given spirit
     /// </summary>
     /// <param name="spiritId"></param>
+    /// <param name="randomizable">True to get only the skins that a random draw may give</param>
     /// <returns></returns>
     public List<SpiritSkin> GetSpiritSkins(int spiritId, bool randomizable =false)
     {
         if(randomizable == true)
         {
-            return list.FindAll(skin => skin.spiritId == spiritId && skin.canRandom == true);
+            return GetRandomizable(skin => skin.spiritId == spiritId, null);
         }
         else
         {
@@ -83,13 +97,50 @@
     #endregion
 
     #region Random
+    /// <summary>
+    /// Get a random skin of the given rarity
+    /// </summary>
+    /// <param name="rarity"></param>
+    /// <returns>Null if no skin can be drawn</returns>
     public SpiritSkin GetRandomSkinRarity(Rarity rarity)
     {
-        List<SpiritSkin> targetList = list.FindAll(s => s.rarity == rarity && s.canRandom == true);
+        return GetRandomSkinRarity(rarity, null);
+    }
+
+    /// <summary>
+    /// Get a random skin of the given rarity, leaving out some skins
+    /// </summary>
+    /// <param name="rarity"></param>
+    /// <param name="excluded">Skins to leave out, null to leave out none</param>
+    /// <returns>Null if no skin can be drawn</returns>
+    public SpiritSkin GetRandomSkinRarity(Rarity rarity, ICollection<SpiritSkin> excluded)
+    {
+        List<SpiritSkin> targetList = GetRandomizable(s => s.rarity == rarity, excluded);
         if (targetList != null && targetList.Count > 0)
             return targetList.GetRandomItem<SpiritSkin>();
         else        
             return null;
     }
+
+    /// <summary>
+    /// Get several different random skins of the given rarity
+    /// </summary>
+    /// <param name="rarity"></param>
+    /// <param name="count">Number of skins wanted</param>
+    /// <param name="excluded">Skins to leave out, null to leave out none</param>
+    /// <returns>Fewer skins than wanted if there are not enough of them</returns>
+    public List<SpiritSkin> GetRandomSkinsRarity(Rarity rarity, int count, ICollection<SpiritSkin> excluded = null)
+    {
+        List<SpiritSkin> targetList = GetRandomizable(s => s.rarity == rarity, excluded);
+        List<SpiritSkin> drawnList = new List<SpiritSkin>();
+        while (drawnList.Count < count && targetList.Count > 0)
+        {
+            SpiritSkin drawn = targetList.GetRandomItem<SpiritSkin>();
+            drawnList.Add(drawn);
+            // Remove every entry, the same skin can be in the list twice
+            targetList.RemoveAll(s => s == drawn);
+        }
+        return drawnList;
+    }
     #endregion
 }
